Grammar components in one model can end up with clashing or unusable rule names. "Yes" and "Yes!" both become Yes1, a component called "path" takes a name meant for the model's path rules, and "#1 choice" yields a name starting with a digit. Each component should get its own valid rule name, even when its name is empty or only punctuation. Names that are already sound must stay as they are.

The numbering and the clean-up work on different strings. The counter in localRuleIndex is keyed by the raw comp.Name, while the rule name is FixName of that name plus the index. Any two names that differ only in characters FixName drops are therefore counted separately and then come out equal. With "Yes" and "Yes!", both are new to the counter, both get index 1, and both rules are called Yes1. A reference to #Yes1 is then ambiguous, and so is any result property of that name.

Counting per cleaned name would fix that pair but still leave a gap, because the digits run into the name. Eleven components called "Yes" reach Yes11, and a single "Yes1" with index 1 also reads Yes11. So I prefer to compare finished names: clean first, start at 1, and raise the index until baseName plus index is unused. The existing hashtable can hold those finished names, so no second structure is needed. For "Yes" and "Yes!" this gives Yes1 and Yes2. Two components both named "Yes" give Yes1 and Yes2 under either scheme, so ordinary models keep their names.

FixName has its own weakness. It tests the first character of the original name for a digit, but the characters that get dropped may come before that digit. "#1 choice" starts with '#', so no "Gr" is added, and after trimming and removing spaces the result is 1choice, which becomes 1choice1. Testing the cleaned text instead gives Gr1choice1. "1st choice" still gives Gr1stchoice1. Moving the test means the text can be empty by then, so the length has to be checked first. "???" cleans to nothing and today yields a rule called just 1; it becomes Gr1. An empty name makes char.IsDigit throw today, and it also becomes Gr1.

The remaining clash is with the rules for whole paths, which are probably named path1, path2 and so on; that pattern should be checked where they are created. A component called "path" gets path1 today. Reserving only the path names in use would require knowing the number of paths before the components are named, so I would rather keep the whole pattern out of reach: "path" followed by nothing but digits gets the same "Gr" prefix, giving Grpath1. This also renames a component such as "path7" in a model with few paths, which is harmless as long as nothing outside the model depends on the generated names. "pathology" does not fit the pattern and stays pathology1.

Tests should pin down distinct names for "Yes" with "Yes!", for eleven "Yes" components beside one "Yes1" in either order, and for "path" next to a real path rule. They should also cover "#1 choice", "???" and an empty name, and check that repeated plain names still number from 1. The existing test that calls GetGrammar on a model built from two nulls probably has no grammar components in it, so its output should not move.

@@ -627,24 +627,22 @@
                 if (log.IsInfoEnabled) log.LogInfo(this, "Processing first component " + comp);
 				if (comp is JalteZa.Core.Models.Dialog.Grammar.AbstractGrammar)
 				{
-					//Don't cast anything at this point to avoid problems. This will work just
-					//as well
+					//Clean up the name before numbering it: names like "Yes" and "Yes!" come out
+					//the same, so they have to share one numbering
+					string baseName = FixName(((JalteZa.Core.Models.Dialog.Grammar.AbstractGrammar)comp).Name);
+
+					//Compare the finished names, because "Yes1" + 1 reads the same as "Yes" + 11
 					int index = 1;
-					if (!localRuleIndex.ContainsKey(comp.Name))
-					{
-                        if (log.IsInfoEnabled) log.LogInfo(this, " Component " + comp.Name + " is not in cache.  Adding it.");
-						localRuleIndex.Add(comp.Name, index);
-					}
-					else
+					while (localRuleIndex.ContainsKey(baseName + index))
 					{
                         if (log.IsInfoEnabled) log.LogInfo(this, " Incrementing Component index for " + comp.Name);
-						index = ((int)localRuleIndex[comp.Name]) + 1;
-						localRuleIndex[comp.Name] = index;
+						index++;
 					}
 
 					//This is the identifer or name attribute that we refer to elsewhere in the 
 					//grammar when creating matryoshkas
-					string ruleName = FixName(((JalteZa.Core.Models.Dialog.Grammar.AbstractGrammar)comp).Name) + index;
+					string ruleName = baseName + index;
+					localRuleIndex.Add(ruleName, index);
 					Rule ruleText = new Rule(ruleName);
                     if (log.IsInfoEnabled) log.LogInfo(this, "Rule created. [" + ruleText.Name + " ]. Checking AbstractGrammar Comp to get the IRulePart");
 
@@ -688,13 +686,16 @@
                     changedName = changedName.Replace(c, ' ');
             }
 
-            //if the first char is a digit, preface it with "Gr"
-            if (char.IsDigit(name, 0))
+            changedName = changedName.Trim();
+
+            changedName = changedName.Replace(" ", "");
+
+            //if nothing is left, the first char is a digit, or the name could be
+            //mistaken for one of the path rules (path1, path2...), preface it with "Gr"
+            if (changedName.Length == 0 ||
+                char.IsDigit(changedName, 0) ||
+                System.Text.RegularExpressions.Regex.IsMatch(changedName, "^path[0-9]*$"))
                 changedName = "Gr" + changedName;
-
-            changedName = changedName.Trim();
-
-            changedName = changedName.Replace(" ", "");
 
             return changedName;
         }
